The top decks screen loads its decks only once, when the view model is built, and it has no way to try again. If the device is offline at that moment, or either feed download fails, the screen stays empty and shows no message. A failure in the competitive feed also throws away the per-arena decks that had already been parsed.

The screen should show when a download is running and say when it failed or only partly succeeded. The user should be able to reload without restarting. Decks already on screen should stay visible, and on the same arena, when a reload brings nothing new.

Today `LoadTopDecks` is called once from the constructor and never again. It starts with `this.AllArenas.Clear()` and then checks `CrossConnectivity.Current.IsConnected`. When there is no connection it does nothing more, so an app started offline keeps an empty `AllArenas` for the life of the view model. `CanExecuteChangeArenaCommand` starts with `this.AllArenas.Any()`, so both arena buttons stay disabled as well. Nothing in the class ever calls `LoadTopDecks` a second time, so reconnecting does not help.

When there is a connection, the whole download runs inside one `Task.Run` lambda whose task nobody observes. The existing comment says so plainly: a network or parse failure leaves `AllArenas` empty with no error shown. The two feeds are fetched one after the other in the same lambda. If the per-arena feed parses fine but `GetStringAsync(CompetitiveDecksDataUrl)` throws, the local `arenas` list dies with the exception. `BeginInvokeOnMainThread` is never reached, and the good per-arena decks are lost. The view has no state to bind a spinner or a message to, because the class exposes only `CurrentArena`, `CurrentArenaNumber` and the commands.

So I want three things that belong to this class's own job of loading the feeds. First, a visible loading state and a visible failure state. Second, a reload command the view can bind to. Third, each feed loaded independently, so that one broken feed still lets the other's arenas through. I add `IsLoading`, `LoadError` and a derived `HasLoadError` for the view to bind. I also add a non-generic `RelayCommand` named `ReloadCommand` that runs `LoadTopDecks` and can execute only while `IsLoading` is false. `RelayCommand` comes from MyToolkit.Command, which the class already imports for `RelayCommand<T>`.

The structure changes most inside `LoadTopDecks`. I split the feed parsing into two static methods. `DownloadArenaDecksAsync` returns the per-arena list, and `DownloadCompetitiveDecksAsync` returns the single arena numbered 10. The background lambda now calls each one inside its own try and counts how many feeds failed. It always ends by posting `ApplyLoadedArenas(arenas, failedFeeds)` to the main thread, so `IsLoading` can never stay stuck at true. Moving the loops out of the lambda re-indents them, but their logic and comments stay the same. The key split on '_', the repository lookup, the `Likes = int.MinValue` marker, the "Arena 9+" label and the numbering that skips empty groups all keep their current behaviour. I only reword the comment on the competitive arena, because it can now also be the only entry when the per-arena feed fails.

I considered a smaller route: keep the single lambda and hang a faulted continuation on the task to report the error. That fixes the silent failure but keeps the all-or-nothing behaviour, where a broken competitive feed still throws away good per-arena data. Wrapping each feed separately handles both problems at about the same cost. I also considered checking connectivity inside the reload command only. Putting the check in `LoadTopDecks` itself covers the constructor path too, so an offline start now sets the no-connection message instead of doing nothing.

The old method cleared `AllArenas` before downloading. For a reload that is the wrong order, because a failed reload would then wipe decks the user was looking at. I stop clearing up front. `ApplyLoadedArenas` clears and refills `AllArenas` only when at least one arena arrived. When nothing arrived, the previous arenas, `CurrentArena` and selection handler stay as they are, and only `LoadError` changes.

Which arena to show after loading needs care. On the first successful load, `AllArenas` is still empty when results arrive, and I keep the existing rule. It takes the highest `Card.Arena` among `suggestDeckViewModel.MyCards`, and if `Max` throws on an empty collection it falls back to 1. On a reload, jumping back to that arena would undo the user's own navigation, so I keep `CurrentArenaNumber` and call `OnCurrentArenaChanged` directly. That method re-picks `CurrentArena` from the fresh `AllArenas` with the existing clamp and builds a new selection handler bound to the new deck objects. Without this step, `CurrentArena` and the handler would still point at the replaced list. I call the method directly because assigning the property to itself would only make the intent harder to read.

The message text depends on the outcome. With no failed feeds, `LoadError` is null. If some feed failed but arenas still arrived, it is the partial message. If nothing arrived, it is the full failure message. If there is no connection, it is the no-connection message, set on the main thread without starting a task. `LoadTopDecks` also returns early while `IsLoading` is true. That guards against a second run, even though the command's can-execute already blocks the button.

A few things follow from this. `UpdateUI` must re-raise `ReloadCommand.CanExecuteChanged` next to the arena command, so the reload button disables and re-enables with `IsLoading`. I also mend its comment to mention both buttons. `LoadTopDecks` calls `UpdateUI` before starting the task, so the view sees `IsLoading` flip to true at once. The constructor must create `ReloadCommand` before it calls `LoadTopDecks`, because `UpdateUI` touches it. The class header comment also needs rewording: it describes loading as happening only from the constructor, and it has to mention the reload path and the two new properties.

Threading stays as before. `LoadTopDecks` runs from the constructor or from a command, both on the main thread, so setting `IsLoading` and `LoadError` there is safe. The results still reach `AllArenas` only through `Xamarin.Forms.Device.BeginInvokeOnMainThread`, the same hop the old code used. The helpers are static and touch only `CardsRepository`, `DeckInformationProvider` and the `HttpClient` passed in. Nothing from the background thread writes to the view model's state.

Here are two examples. First, suppose the per-arena feed yields nine non-empty groups and the competitive request throws. Today the exception ends the lambda, `AllArenas` stays empty, the arena buttons stay disabled and no message appears. With the new lines, `arenas` holds the nine per-arena entries and `failedFeeds` is 1. `LoadError` becomes the partial message. For a user whose highest card arena is 5, `CurrentArenaNumber` becomes 5 and `CurrentArena` is "Arena 5". Number 10 would now clamp to the ninth entry, "Arena 9+", since the competitive arena is missing.

Second, suppose the app starts offline. Today nothing happens and the screen stays empty for good. With the new lines, `LoadError` is the no-connection message, `IsLoading` stays false and the reload button is enabled. After reconnecting, a reload that fetches both feeds fills `AllArenas`, picks the arena from `MyCards` as a first load, and clears `LoadError`. If the user has stepped to arena 3 and reloads while the server is down, `failedFeeds` is 2 and `arenas` is empty. Arena 3 stays on screen with the full failure message.

Callers keep working. `MainViewModel` still constructs the view model with the suggest-deck view model and calls `Initialize`, and neither changes. `CardContract`, `ArenaViewModel` and the static edit and open commands keep their shapes. The new members are purely additive, for the view to bind.

A test should pin down several things. A failed reload keeps the previous arenas and `CurrentArenaNumber`. A successful reload keeps the number and replaces `CurrentArena` with the new object. A first load with an empty `MyCards` lands on arena 1. `LoadError` matches each combination of failed feeds and empty results. `IsLoading` is false after every outcome, including a competitive feed whose `Id` is not numeric, which makes `int.Parse` throw inside the helper.

@@ -1,8 +1,10 @@
 /*
  * Downloads two JSON feeds of decks, groups them into arenas, and lets the user step between
- * arenas and open or edit a deck. LoadTopDecks, started from the constructor, fetches the
- * per-arena feed and then the competitive feed on a background thread. It maps each deck's card
- * ids to cards from CardsRepository and hands the finished list to the main thread. Setting
+ * arenas and open or edit a deck. LoadTopDecks, started from the constructor and again from
+ * ReloadCommand, fetches the per-arena feed and then the competitive feed on a background thread,
+ * each on its own so that one failing feed does not lose the other. It maps each deck's card ids
+ * to cards from CardsRepository and hands the finished list to the main thread, where IsLoading
+ * and LoadError tell the view how the download went. Setting
  * CurrentArenaNumber picks the matching arena and rebuilds the selection handler for it, and
  * ChangeArenaCommand moves that number by a signed step.
  */
@@ -57,8 +59,16 @@
         readonly SuggestDeckViewModel suggestDeckViewModel;
         const string TopDecksDataUrl = "http://decks-data.example/assets/tops/top-decks.json";
         const string CompetitiveDecksDataUrl = "http://decks-data.example/assets/tops/competitive-decks.json";
+        const string NoConnectionMessage = "No internet connection. Connect and try again.";
+        const string LoadFailedMessage = "The decks could not be downloaded. Try again.";
+        const string PartialLoadFailedMessage = "Some decks could not be downloaded. Try again.";
 
         public RelayCommand<string> ChangeArenaCommand { get; private set; }
+
+        /// <summary>
+        /// Downloads both feeds again; it cannot execute while a download is running.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
 
         /// <summary>
         /// Static, so each new TopDecksViewModel replaces both commands, and they then act on that
@@ -72,6 +82,7 @@
         {
             this.suggestDeckViewModel = suggestDeckViewModel;
             this.ChangeArenaCommand = new RelayCommand<string>(this.ExecuteChangeArenaCommand, this.CanExecuteChangeArenaCommand);
+            this.ReloadCommand = new RelayCommand(this.LoadTopDecks, () => !this.IsLoading);
             EditDeckCommand = new RelayCommand<DeckViewModel>(this.ExecuteEditDeck);
 
             OpenDeckCommand = new RelayCommand<DeckViewModel>(this.ExecuteOpenDeck);
@@ -154,113 +165,227 @@
             }
         }
 
+        bool isLoading;
+        string loadError;
+
+        /// <summary>
+        /// True from the start of a download until its result has been applied on the main thread.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.isLoading;
+            }
+            private set
+            {
+                this.Set(ref this.isLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// Says why the last load failed in whole or in part, or null when it succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return this.loadError;
+            }
+            private set
+            {
+                this.Set(ref this.loadError, value);
+            }
+        }
+
+        public bool HasLoadError => this.LoadError != null;
+
         List<ArenaViewModel> AllArenas { get; } = new List<ArenaViewModel>();
 
         void LoadTopDecks()
         {
-            // The arenas are gathered on a background thread and added on the main thread, where
-            // the UI reads the list.
-            this.AllArenas.Clear();
-
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                // Runs in the background and nothing observes the task, so a network or parse
-                // failure leaves AllArenas empty with no error shown. Without a connection
-                // nothing is loaded at all.
-                Task.Run(async () =>
-                {
-                    using (var client = new HttpClient())
-                    {
-                        var arenas = new List<ArenaViewModel>();
-                        var rawResult = await client.GetStringAsync(TopDecksDataUrl);
-                        dynamic json = JsonConvert.DeserializeObject(rawResult);
-                        // Advances only for groups that held at least one deck, so empty groups in
-                        // the feed leave no gaps in the numbering.
-                        var index = 1;
-
-                        foreach (var element in json)
-                        {
-                            var decks = new List<DeckViewModel>();
-                            var deckCount = 1;
-
-                            // Each deck has a Key of card ids joined by underscores and a Value
-                            // with Likes, DontLikes and Score; for example the key "12_40_7"
-                            // becomes the ids 12, 40 and 7.
-                            foreach (var deck in element)
-                            {
-                                var cardContract = new CardContract
-                                {
-                                    Likes = (int)deck["Value"]["Likes"],
-                                    DontLikes = (int)deck["Value"]["DontLikes"],
-                                    Power = DeckInformationProvider.PowerItemsCount * (double)deck["Value"]["Score"],
-                                    CardsIds = ((string)deck["Key"]).Split('_').Select(int.Parse).ToArray()
-                                };
-
-                                // Cards come back in repository order, not key order. Ids with no
-                                // matching card are dropped, and an id repeated in the key still
-                                // matches each repository card only once.
-                                var cards = CardsRepository.Cards.Where(x => cardContract.CardsIds.Contains(x.Id)).ToList();
-
-                                decks.Add(new DeckViewModel(cards) { Index = deckCount, Likes = cardContract.Likes });
-                                deckCount++;
-                            }
-
-                            if (decks.Any())
-                            {
-                                // Groups 1 to 8 get their own name, while the ninth and every
-                                // later group share the label "Arena 9+".
-                                var viewModel = new ArenaViewModel(index, index < 9 ? $"Arena {index}" : "Arena 9+");
-                                viewModel.AddRange(decks);
-
-                                arenas.Add(viewModel);
-                                index++;
-                            }
-                        }
-
-                        rawResult = await client.GetStringAsync(CompetitiveDecksDataUrl);
-                        json = JsonConvert.DeserializeObject(rawResult);
-                        // Always numbered 10, the top of the allowed range, even when fewer
-                        // per-arena groups loaded. OnCurrentArenaChanged clamps to the list, so
-                        // number 10 then shows the last entry, which is this one.
-                        var competitive = new ArenaViewModel(10, "Competitive");
-                        var competitiveList = new List<DeckViewModel>();
-                        var competitiveCount = 1;
-                        foreach (var deck in json)
-                        {
-                            int[] cardsIds = ((string)deck["Id"]).Split('_').Select(int.Parse).ToArray();
-                            var cards = CardsRepository.Cards.Where(x => cardsIds.Contains(x.Id)).ToList();
-
-                            // Competitive decks carry no like count in this feed, and int.MinValue
-                            // marks them.
-                            competitiveList.Add(new DeckViewModel(cards) { Index = competitiveCount, Likes = int.MinValue });
-                            competitiveCount++;
-                        }
-
-                        competitive.AddRange(competitiveList);
-                        arenas.Add(competitive);
-
-                        // The bound properties and commands change on the main thread.
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.AllArenas.AddRange(arenas);
-
-                            try
-                            {
-                                // Starts on the highest arena among the user's cards, so cards
-                                // from arenas 2, 5 and 4 give 5. Max throws on an empty
-                                // collection, and the catch then falls back to arena 1.
-                                this.CurrentArenaNumber = this.suggestDeckViewModel.MyCards.Max(c => c.Card.Arena);
-                            }
-                            catch
-                            { 
-                                this.CurrentArenaNumber = 1; 
-                            }
-
-                            this.UpdateUI();
-                        });
-                    }
-                });
-            }
+            // Runs on the main thread, from the constructor or from ReloadCommand, so the state
+            // below changes where the UI reads it. A request while one is running is ignored.
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                // Nothing is downloaded; decks from an earlier load stay in place and the view
+                // shows why nothing new arrived.
+                this.LoadError = NoConnectionMessage;
+                this.UpdateUI();
+                return;
+            }
+
+            this.IsLoading = true;
+            this.LoadError = null;
+            this.UpdateUI();
+
+            // The arenas are gathered on a background thread and applied on the main thread. Each
+            // feed is fetched and parsed inside its own try, so a network or parse failure in one
+            // still lets the other's decks through, and the loading state always ends.
+            Task.Run(async () =>
+            {
+                var arenas = new List<ArenaViewModel>();
+                var failedFeeds = 0;
+
+                using (var client = new HttpClient())
+                {
+                    try
+                    {
+                        arenas.AddRange(await DownloadArenaDecksAsync(client));
+                    }
+                    catch (Exception)
+                    {
+                        failedFeeds++;
+                    }
+
+                    try
+                    {
+                        arenas.Add(await DownloadCompetitiveDecksAsync(client));
+                    }
+                    catch (Exception)
+                    {
+                        failedFeeds++;
+                    }
+                }
+
+                // The bound properties and commands change on the main thread.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => this.ApplyLoadedArenas(arenas, failedFeeds));
+            });
+        }
+
+        /// <summary>
+        /// Ends a load on the main thread: records the outcome and, when any arena arrived,
+        /// replaces the arenas and picks the one to show.
+        /// </summary>
+        void ApplyLoadedArenas(List<ArenaViewModel> arenas, int failedFeeds)
+        {
+            this.IsLoading = false;
+
+            if (failedFeeds == 0)
+            {
+                this.LoadError = null;
+            }
+            else
+            {
+                this.LoadError = arenas.Any() ? PartialLoadFailedMessage : LoadFailedMessage;
+            }
+
+            if (arenas.Any())
+            {
+                // AllArenas keeps the previous decks until this point, so a reload that brings
+                // nothing leaves them on screen.
+                var isFirstLoad = !this.AllArenas.Any();
+                this.AllArenas.Clear();
+                this.AllArenas.AddRange(arenas);
+
+                if (isFirstLoad)
+                {
+                    try
+                    {
+                        // Starts on the highest arena among the user's cards, so cards from
+                        // arenas 2, 5 and 4 give 5. Max throws on an empty collection, and the
+                        // catch then falls back to arena 1.
+                        this.CurrentArenaNumber = this.suggestDeckViewModel.MyCards.Max(c => c.Card.Arena);
+                    }
+                    catch
+                    {
+                        this.CurrentArenaNumber = 1;
+                    }
+                }
+                else
+                {
+                    // Keeps the number the user chose, but moves CurrentArena and the selection
+                    // handler to the freshly loaded arena objects.
+                    this.OnCurrentArenaChanged();
+                }
+            }
+
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Downloads the per-arena feed and turns each group holding at least one deck into an arena.
+        /// </summary>
+        static async Task<List<ArenaViewModel>> DownloadArenaDecksAsync(HttpClient client)
+        {
+            var arenas = new List<ArenaViewModel>();
+            var rawResult = await client.GetStringAsync(TopDecksDataUrl);
+            dynamic json = JsonConvert.DeserializeObject(rawResult);
+            // Advances only for groups that held at least one deck, so empty groups in the feed
+            // leave no gaps in the numbering.
+            var index = 1;
+
+            foreach (var element in json)
+            {
+                var decks = new List<DeckViewModel>();
+                var deckCount = 1;
+
+                // Each deck has a Key of card ids joined by underscores and a Value with Likes,
+                // DontLikes and Score; for example the key "12_40_7" becomes the ids 12, 40 and 7.
+                foreach (var deck in element)
+                {
+                    var cardContract = new CardContract
+                    {
+                        Likes = (int)deck["Value"]["Likes"],
+                        DontLikes = (int)deck["Value"]["DontLikes"],
+                        Power = DeckInformationProvider.PowerItemsCount * (double)deck["Value"]["Score"],
+                        CardsIds = ((string)deck["Key"]).Split('_').Select(int.Parse).ToArray()
+                    };
+
+                    // Cards come back in repository order, not key order. Ids with no matching card
+                    // are dropped, and an id repeated in the key still matches each repository card
+                    // only once.
+                    var cards = CardsRepository.Cards.Where(x => cardContract.CardsIds.Contains(x.Id)).ToList();
+
+                    decks.Add(new DeckViewModel(cards) { Index = deckCount, Likes = cardContract.Likes });
+                    deckCount++;
+                }
+
+                if (decks.Any())
+                {
+                    // Groups 1 to 8 get their own name, while the ninth and every later group
+                    // share the label "Arena 9+".
+                    var viewModel = new ArenaViewModel(index, index < 9 ? $"Arena {index}" : "Arena 9+");
+                    viewModel.AddRange(decks);
+
+                    arenas.Add(viewModel);
+                    index++;
+                }
+            }
+
+            return arenas;
+        }
+
+        /// <summary>
+        /// Downloads the competitive feed as a single arena.
+        /// </summary>
+        static async Task<ArenaViewModel> DownloadCompetitiveDecksAsync(HttpClient client)
+        {
+            var rawResult = await client.GetStringAsync(CompetitiveDecksDataUrl);
+            dynamic json = JsonConvert.DeserializeObject(rawResult);
+            // Always numbered 10, the top of the allowed range, even when fewer or no per-arena
+            // groups loaded. OnCurrentArenaChanged clamps to the list, so number 10 then shows the
+            // last entry, which is this one.
+            var competitive = new ArenaViewModel(10, "Competitive");
+            var competitiveList = new List<DeckViewModel>();
+            var competitiveCount = 1;
+            foreach (var deck in json)
+            {
+                int[] cardsIds = ((string)deck["Id"]).Split('_').Select(int.Parse).ToArray();
+                var cards = CardsRepository.Cards.Where(x => cardsIds.Contains(x.Id)).ToList();
+
+                // Competitive decks carry no like count in this feed, and int.MinValue marks them.
+                competitiveList.Add(new DeckViewModel(cards) { Index = competitiveCount, Likes = int.MinValue });
+                competitiveCount++;
+            }
+
+            competitive.AddRange(competitiveList);
+            return competitive;
         }
 
         public void Initialize()
@@ -315,8 +440,9 @@
 
         void UpdateUI()
         {
-            // The arena buttons are re-checked before all bindings are notified.
+            // The arena and reload buttons are re-checked before all bindings are notified.
             this.ChangeArenaCommand.RaiseCanExecuteChanged();
+            this.ReloadCommand.RaiseCanExecuteChanged();
             this.RaiseAllPropertiesChanged();
         }
     }
